The Bluetooth permission check mistakes an interrupted system prompt for a refusal. Android reports a prompt that was cut short with no results at all, and users who never answered are then treated as having declined. Starting a second scan while a check is still open also abandons the first one, which never finishes.

An interrupted prompt should bring the explanation back so the user can retry or cancel. A repeated scan request should share the open check, with the latest close setting applied. If the screen has closed, show nothing; if the explanation cannot be displayed, count it as refused.

The permission flow rests on a single TaskCompletionSource of bool, so every check must end as true or false. That works when the user really answers, but the platform has a third outcome. When a permission request is interrupted, Android calls OnRequestPermissionsResult with empty arrays. The present comment there says plainly that an empty result array counts as a refusal, and the only question asked of the results is whether CheckIfAppHasPermissions is true.

Take a concrete input. The request code is MY_PERMISSIONS_REQUEST_BLUETOOTH and grantResults has length 0. Under the present lines the check is treated as refused, although nobody has pressed anything. Under the new lines the empty array is recognised before CheckIfAppHasPermissions is consulted, the check stays open, and the explanation appears with its OK and Cancel buttons. With [Granted, Granted] the new condition falls through to the same helper and completes with true, as it does now.

The second weakness makes the first one easier to hit. CheckBlePermision assigns a fresh TaskCompletionSource each time it runs, and RequestBlePermissionAndStartScan goes into it without asking whether an earlier check is still open. The earlier caller then awaits a task that no completion path can reach any more, because they all go through the field. Its continuation simply never runs.

It gets worse if a system prompt is already up. Android accepts one permission request at a time from an activity and answers an overlapping one at once with empty arrays. So a second call can replace the source, receive an empty result, and count as refused while the user is still reading the first prompt. LoginActivity overrides OnResume and calls RequestBlePermissionAndStartScan(true); if that call sits in the resume path, which is probable, repeated calls during one check are an ordinary event and not an exotic one.

For the overlap I want one check to serve all callers. The entry method looks at whether the current source exists and its task is still incomplete, and if so it returns. The alternative is to hand the same task to each caller, but then every awaiting call would continue when it completes, and each would build its own BleScannerDialog. Dismissing the previous one would hide the mess, at the price of a flicker and pointless work. Returning early leaves exactly one continuation.

Returning early must not lose the argument, though. Today a second call brings its own allowClose, and since only the second call's continuation can run, its value decides how the scanner behaves. I keep that by storing allowClose in a field before the early return and passing the field to the scanner. If the first call passes true and a second passes false during the check, the present lines open the scanner with false, and so do the new ones. The difference is that the first call no longer hangs.

Whether a check is open can be derived from the source itself: null means none has been started, and a completed task means the last one is over. I prefer this to a separate boolean, which would need resetting on every way out. The expression compares a nullable bool with false, so a missing source yields false and the first ever call goes ahead normally.

For the interrupted prompt, the tempting answer is to launch the system request again immediately. I don't want that. If whatever interrupted it is still in the way, the new request can come back empty too, and the code would go round in circles without the user taking part. Showing the explanation puts a tap between attempts: OK calls RequestBlePermissions(false), which is what that button does already, and Cancel completes the check with false. No repetition can happen unless the user chooses it.

The explanation is currently built inline in RequestBlePermissions, so it has to become a method that both places can call. While moving it I leave out the branch with the single Close button. It sits inside a condition that requires first to be true and then tests first again, so it can never be reached. The title, message, theme and both live buttons stay as they are, so the ordinary rationale case looks the same to the user.

An empty result should only reopen the explanation when this instance is really waiting. After an activity has been recreated, a result may be delivered to a new instance that has started no check, and a dialog there would have nothing to complete. The same test that guards the entry method covers this. With no open check the empty result is ignored, which matches the effect of today's null-conditional completion on a missing source.

Sharing an open check raises the stakes for one that never completes, because later calls would now all return early. The existing dialog is built in a lambda handed to RunOnUiThread. When that lambda is queued from a worker thread, an exception in it is raised after the surrounding method has moved on, so nothing there can catch it. I therefore put a try and catch inside the lambda, log with DeviceLog.Log as the rest of this code does, and complete with false. A failure to show the explanation then ends the check as a refusal and leaves nothing stuck.

A closing activity is the remaining case, and a likely companion to an interruption. A dialog cannot attach its window to an activity that is finishing or destroyed. The explanation method checks IsFinishing and IsDestroyed first and completes with false, which releases the awaiting call. That call then hides the loader as before and returns before trying to display either outcome. Checking only IsFinishing would miss an activity destroyed for recreation, so I test both.

Threading needs a little care. The explanation can be requested from the permission check, which runs off the UI thread, or from the result callback, so the method always goes through RunOnUiThread. All completions still use TrySetResult, so a late second answer stays harmless. The entry method touches the loader and dialogs, so I take it that callers are on the UI thread; under that assumption reading the source and then replacing it does not race with another call.

A test should pin down four things. An empty result during an open check leaves the task incomplete and shows the explanation, whose Cancel then yields false. An empty result with no open check shows nothing. Two calls during one check, the first with true and the second with false, produce one scanner that gets false. Finally, a result of [Granted, Denied] must still end as a refusal straight away, because there the user has actually answered.

@@ -168,10 +168,15 @@
 
         /// <summary>
         /// async void: the caller cannot await this method, so every failure is caught and logged
-        /// here. allowClose is passed straight to the scanner dialog.
+        /// here. A call made while a permission check is still open joins that check; the scanner
+        /// dialog gets the allowClose of the latest call.
         /// </summary>
         public async void RequestBlePermissionAndStartScan(bool allowClose = false)
         {
+            _scanAllowClose = allowClose;
+            // The call that started the open check also shows its outcome.
+            if (IsBlePermissionCheckPending) return;
+
             try
             {
                 // The loader stays up for the whole permission check, including any explanation
@@ -181,6 +186,9 @@
                 var result = await CheckBlePermision();
                 Loading(false);
 
+                // The activity may have closed during the check; no dialog can be shown on it then.
+                if (IsFinishing || IsDestroyed) return;
+
                 //Result
                 if (result)
                 {
@@ -189,7 +197,7 @@
                         // A scanner dialog left from an earlier call is dismissed first, so only
                         // one is open at a time.
                         _bleScanDialog?.Dismiss();
-                        _bleScanDialog = new BleScannerDialog(this, ConnectToDeviceAndGoToHomePage, allowClose);
+                        _bleScanDialog = new BleScannerDialog(this, ConnectToDeviceAndGoToHomePage, _scanAllowClose);
                         _bleScanDialog.Show();
                     }
                     catch (Exception ex) { DeviceLog.Log(ex); }
@@ -220,6 +228,18 @@
         /// ones are ignored.
         /// </summary>
         private TaskCompletionSource<bool> _checkPremissionTaskCompletionSource;
+
+        /// <summary>
+        /// True from the start of a check until its first outcome; false when no check was started.
+        /// </summary>
+        private bool IsBlePermissionCheckPending => _checkPremissionTaskCompletionSource?.Task.IsCompleted == false;
+
+        /// <summary>
+        /// allowClose of the latest RequestBlePermissionAndStartScan call, read when the scanner
+        /// opens.
+        /// </summary>
+        private bool _scanAllowClose;
+
         private Task<bool> CheckBlePermision()
         {
             _checkPremissionTaskCompletionSource = new TaskCompletionSource<bool>();
@@ -245,6 +265,48 @@
         BleScannerDialog _bleScanDialog;
 
         /// <summary>
+        /// Explains why the permissions are needed and lets the user go on to the system prompt or
+        /// cancel. If the dialog cannot be shown, the check completes with false, so it never stays
+        /// open without a way to answer it.
+        /// </summary>
+        private void ShowBlePermissionExplanation()
+        {
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    if (IsFinishing || IsDestroyed)
+                    {
+                        _checkPremissionTaskCompletionSource?.TrySetResult(false);
+                        return;
+                    }
+
+                    AlertDialog.Builder d = new AlertDialog.Builder(this, Resource.Style.AlertDialogTheme);
+                    d.SetCancelable(false);
+                    d.SetTitle(TPump.Bluetooth);
+                    d.SetMessage(TPump.PermissionsMsg);
+                    // OK asks again with first set to false, so the system prompt follows the
+                    // explanation; Cancel completes the check with false.
+                    d.SetPositiveButton(TAlert.Ok, (sender, e) =>
+                    {
+                        RequestBlePermissions(false);
+                    });
+                    d.SetNegativeButton(TAlert.Cancel, (sender, e) =>
+                    {
+                        _checkPremissionTaskCompletionSource?.TrySetResult(false);
+                    });
+                    AlertDialog show = d.Create();
+                    show.ShowWithTheme((int)DialogButtonType.Positive, (int)DialogButtonType.Negative);
+                }
+                catch (Exception ex)
+                {
+                    DeviceLog.Log(ex);
+                    _checkPremissionTaskCompletionSource?.TrySetResult(false);
+                }
+            });
+        }
+
+        /// <summary>
         /// first is true on the initial call. The explanation dialog's OK button calls again with
         /// false, which skips the explanation check and goes straight to the system permission
         /// request.
@@ -278,38 +340,7 @@
                                 ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.Internet)))
                 {
                     //Request Explain to user
-                    RunOnUiThread(() =>
-                    {
-                        AlertDialog.Builder d = new AlertDialog.Builder(this, Resource.Style.AlertDialogTheme);
-                        d.SetCancelable(false);
-                        d.SetTitle(TPump.Bluetooth);
-                        d.SetMessage(TPump.PermissionsMsg);
-
-                        if (first)
-                        {
-                            // OK asks again with first set to false, so the system prompt follows
-                            // the explanation; Cancel completes the check with false.
-                            d.SetPositiveButton(TAlert.Ok, (sender, e) =>
-                            {
-                                RequestBlePermissions(false);
-                            });
-                            d.SetNegativeButton(TAlert.Cancel, (sender, e) =>
-                            {
-                                _checkPremissionTaskCompletionSource?.TrySetResult(false);
-                            });
-                            AlertDialog show = d.Create();
-                            show.ShowWithTheme((int)DialogButtonType.Positive, (int)DialogButtonType.Negative);
-                        }
-                        else
-                        {
-                            d.SetNegativeButton(TAlert.Close, (sender, e) =>
-                            {
-                                _checkPremissionTaskCompletionSource?.TrySetResult(false);
-                            });
-                            AlertDialog show = d.Create();
-                            show.ShowWithTheme((int)DialogButtonType.Negative);
-                        }
-                    });
+                    ShowBlePermissionExplanation();
                 }
                 else
                 {
@@ -345,9 +376,14 @@
                 // untouched.
                 if (requestCode == MY_PERMISSIONS_REQUEST_BLUETOOTH)
                 {
-                    // Every returned grant must be Granted; an empty result array counts as a
-                    // refusal.
-                    if (CheckIfAppHasPermissions(grantResults))
+                    // Android reports an interrupted prompt with empty arrays. The user has not
+                    // answered then, so an open check goes back to the explanation. Otherwise every
+                    // returned grant must be Granted.
+                    if (grantResults == null || grantResults.Length == 0)
+                    {
+                        if (IsBlePermissionCheckPending) ShowBlePermissionExplanation();
+                    }
+                    else if (CheckIfAppHasPermissions(grantResults))
                     {
                         _checkPremissionTaskCompletionSource?.TrySetResult(true);
                     }
